The leaderboard's name column can show the wrong names. Names are matched to rows purely by position in the reply to the user-name request. But that reply need not keep the request's order or length. The local user's id is also requested twice whenever they appear in the listed scores. When the reply is shorter, reordered or empty, names shift against ranks and scores, and the player gets someone else's name or an error. A name reply that arrives after the board has changed is also shown over the newer board. Each name should sit beside its own row.

Today a board load runs in two stages. LeaderBoardLoaded stores localUserScore and scores, then builds a string array one longer than the score list. It fills the array with each leader score's userID, puts the local user's id in the last slot, and hands it to Social.LoadUsers with LeaderboardUsersLoaded as the callback. That callback trusts the reply completely. It writes every profile but the last, one per line, into leaderName. It writes the last profile's userName into playerName, and then DisplayScores writes ranks and formatted values in leaderScores order.

The weak point is the assumption spelled out in the callback's own summary: the profiles come back in the requested order, one per leader score, with the local user last. Nothing in the callback checks this. The Social API does not promise that a reply to LoadUsers mirrors the request array. Implementations commonly resolve ids into a set of profiles, drop ids they cannot resolve, or return them in their own order.

Duplicates show the problem most plainly. The local user is very often one of the listed leader scores, especially under the FriendsOnly scope that Start picks. Then the same id is in the request twice. Say there are 10 leader scores and the player is rank 3. The request holds 11 ids, with the player's id at index 2 and index 10. If the platform answers with the 10 distinct profiles, the loop runs i from 0 to 8 and writes 9 names. The tenth leader's name goes into playerName. DisplayScores then writes 10 ranks and 10 scores. The name column is one line short and the player is labelled as whoever came tenth.

An empty reply is worse. With profiles.Length equal to 0, the loop does nothing and profiles[-1] throws. The text fields are left half-filled and status is already blanked.

There is also a timing gap. LoadScores guards its own callback: it captures the board it created and ignores the reply if leaderBoard has moved on. The LoadUsers request that LeaderBoardLoaded issues has no such guard. Suppose the user toggles scope or board while names are still loading. The old reply can still arrive, overwrite the name fields and call DisplayScores. A newer successful load may already have replaced leaderScores and playerScore by then. So names from one board can be shown against ranks from another.

I fix this by matching on identity, not position. Each IUserProfile carries an id. In LeaderboardUsersLoaded I build a dictionary from id to userName out of whatever profiles arrive, skipping null entries and null ids. I then walk leaderScores, which is the same order DisplayScores uses, and write one line per score with the name looked up by that score's userID. playerName gets the name looked up by playerScore.userID. A small helper, NameFor, does the lookup. It returns an empty string when no profile came back, so the row count in leaderName always equals the count DisplayScores writes. I prefer an empty line to showing the raw userID, because those ids are platform-internal and not meant for display. An empty line also keeps the three columns aligned.

In the example above, the player's id is requested once, so 10 ids go out and 10 profiles come back. The name column gets 10 lines in rank order, and playerName is the player's own name. If the platform leaves out one user, only that row's name is blank and every other row still lines up. An empty reply now gives 10 blank names and a blank playerName, with ranks and scores still shown, and no exception.

On the request side, LeaderBoardLoaded now builds the ids in a List and adds each id only once through a helper, AddUserId. That helper skips null ids as well. Strictly, matching by id already copes with duplicates in the reply. But asking for each id once keeps the request honest and avoids relying on how a platform treats repeats. List.Contains is fine here because a board page is small. A HashSet next to the list would add little. The list's order no longer carries any meaning, and I say so in the comment there. That comment replaces the one explaining the one-extra-slot layout, which would become false.

For the timing gap I reuse the pattern LoadScores already uses rather than inventing another mechanism. LeaderBoardLoaded captures leaderBoard into a local board. The LoadUsers callback becomes a lambda that calls LeaderboardUsersLoaded only while board is still leaderBoard. LeaderBoardLoaded itself only runs for the current board, so the captured value is the current one at request time. A cancellation flag or request counter would also work. But the object-identity check is already the file's convention and costs nothing extra. The comment in LoadScores, which says the field always refers to the most recent request and that a check relies on it, now has to mention the second check too, so I update it.

I considered passing the captured scores and player score into LeaderboardUsersLoaded instead of reading the fields. With the identity guard, the fields are guaranteed to belong to the same board when the callback proceeds. Any later successful load would have replaced leaderBoard first. So reading the fields stays correct, and the callback keeps its Action<IUserProfile[]> shape. That matters because the Android subclass and the test harness drive these loads through the same Social calls. I leave playerScore.userID dereferenced as it is today. Handling a board with no local score is a separate concern from name alignment.

Comments need mending in several places. The class header now says each id is asked for once and names are matched to rows by user id. The LeaderboardUsersLoaded summary is rewritten to describe the lookup and the empty-line rule instead of the positional contract. The DisplayScores summary already claims the three columns line up row by row. I sharpen it to say why this now holds: exactly one name line is written per leader score. The only new import is System.Collections.Generic, for Dictionary and List.

Callers see no change of interface. STANDARD_LEADERBOARD, SURVIVAL_LEADERBOARD, the public fields, LoadLeaderBoard, AddScore and the submission chain stay the same. The status texts also stay as they were: status is still cleared when names arrive, and "Failed to Load Board" is untouched. The visible difference is that names are correct and a stale name reply no longer repaints the board.

A test should pin the cases that break positional matching. First, a board where the local user's id also appears among the leader scores, answered with deduplicated profiles: leaderName needs one line per score, and playerName the player's own name. Second, a reply whose profiles are shuffled: the names still follow rank order. Third, a reply missing one user: that row is blank and the others stay aligned. Fourth, an empty reply: no exception, and the ranks still fill. Finally, a test should start a second load before the first load's names return, deliver the stale names, and check that the fields still reflect the newer board.

@@ -2,11 +2,13 @@
  * Shows a leaderboard on the platform's Social API and submits the player's scores to it. Start
  * picks the standard board with friends-only scope, then either authenticates first or loads at
  * once. Each load makes a new board object and fetches its scores. It then fetches the names of
- * the listed users plus the local user, and only then fills the rank, score and name text fields.
+ * the listed users plus the local user, each id asked for once, and only then fills the rank,
+ * score and name text fields, matching every name to its row by user id.
  * Submitting reports the total score to the standard board, then the survival score to the
  * survival board, and reloads the board once both succeed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -76,39 +78,53 @@
 	}
 	
 	/// <summary>
-	/// Expects the profiles in the order LeaderBoardLoaded asked for them, one per leader score and
-	/// then the local user last. All but the last go one per line into leaderName, and the last
-	/// goes into playerName.
+	/// Receives the profiles LeaderBoardLoaded asked for. The platform may return them in any order
+	/// and may leave out users it cannot find, so each profile is looked up by its id rather than
+	/// by its position. leaderName gets one line per leader score in leaderScores order, so the
+	/// names line up with the ranks and scores DisplayScores writes; a row whose user has no
+	/// profile gets an empty line. playerName gets the name of the local user's profile.
 	/// </summary>
 	void LeaderboardUsersLoaded(IUserProfile[] profiles ){
 		
 		status.text = string.Empty;
 		
+		Dictionary<string, string> names = new Dictionary<string, string>();
+		if( profiles != null ) {
+			for(int i = 0; i < profiles.Length; i++ ) {
+				if( profiles[i] != null && profiles[i].id != null ) {
+					names[profiles[i].id] = profiles[i].userName;
+				}
+			}
+		}
+		
 		StringBuilder sb = new StringBuilder();
-		for(int i = 0; i < profiles.Length - 1; i++ ) {
-			sb.Append(profiles[i].userName).Append("\r\n");
+		for(int i = 0; i < leaderScores.Length; i++ ) {
+			sb.Append(NameFor(names, leaderScores[i].userID)).Append("\r\n");
 		}
 		
 		leaderName.text = sb.ToString();
-		playerName.text = profiles[profiles.Length - 1].userName;
+		playerName.text = NameFor(names, playerScore.userID);
 		
 		DisplayScores();
 	}
 	
 	void LeaderBoardLoaded(bool loadSuccessful) {
 		if(loadSuccessful) {
+			ILeaderboard board = leaderBoard;
 			playerScore = leaderBoard.localUserScore;
 			leaderScores = leaderBoard.scores;
-			// One slot more than the leader scores so the local user's id can go last: with 10
-			// leader scores the array holds 11 ids and index 10 is the player.
-			string[] userIds = new string[leaderScores.Length + 1];
+			// Each id is asked for once: the local user often appears among the leader scores too,
+			// and the platform may answer a repeated id with a single profile. The order of the
+			// request does not matter, since LeaderboardUsersLoaded matches profiles by id.
+			List<string> userIds = new List<string>();
 			
 			for(int i = 0; i < leaderScores.Length; i++) {
-				userIds[i] = leaderScores[i].userID;
+				AddUserId(userIds, leaderScores[i].userID);
 			}
-			userIds[userIds.Length-1] = playerScore.userID;
+			AddUserId(userIds, playerScore.userID);
 			
-			Social.LoadUsers(userIds, LeaderboardUsersLoaded);
+			// names for a board replaced before they arrive are not shown either
+			Social.LoadUsers(userIds.ToArray(), profiles => { if(board == leaderBoard) LeaderboardUsersLoaded(profiles); });
 		} else {
 			status.text = "Failed to Load Board";
 		}
@@ -143,7 +159,8 @@
 
 	/// <summary>
 	/// Ranks and formatted values are written one per line in leaderScores order, the same order
-	/// the names were written in, so the three columns line up row by row.
+	/// the names were written in; LeaderboardUsersLoaded writes exactly one name line per leader
+	/// score, so the three columns line up row by row.
 	/// </summary>
 	void DisplayScores(){
 		StringBuilder rankSB = new StringBuilder();
@@ -160,12 +177,33 @@
 		playerTotal.text = playerScore.formattedValue;
 	}
 	
+	/// <summary>
+	/// The user name loaded for userID, or an empty string when no profile came back for it.
+	/// </summary>
+	string NameFor(Dictionary<string, string> names, string userID) {
+		string name;
+		if( userID != null && names.TryGetValue(userID, out name) && name != null ) {
+			return name;
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Adds userID to the ids to load unless it is missing or already there.
+	/// </summary>
+	void AddUserId(List<string> userIds, string userID) {
+		if( userID != null && !userIds.Contains(userID) ) {
+			userIds.Add(userID);
+		}
+	}
+	
 	void LoadScores(string id, UserScope scope) {
 		
 		status.text = "Loading Scores";
 		
 		// A fresh board object for every load; the field always refers to the most recent request,
-		// which the callback check below relies on.
+		// which the callback check below, and the one on the names LeaderBoardLoaded requests,
+		// rely on.
 		leaderBoard = Social.CreateLeaderboard();
 		leaderBoard.id = id;
 		leaderBoard.userScope = scope;
